The startup splash can get stuck for good. If the server-status request never answers, the splash waits forever on a black or logo screen and the game never starts, even though an unreachable server is otherwise allowed to start the game offline. And when the server reports maintenance, the message stays up until the app is restarted, even after the maintenance ends.

The splash should give up on a silent status request after a bounded, tunable time and go on as if there were no connection. During maintenance it should ask again at a tunable interval and, once the server is back, hide the message and start the game as usual.

The splash coroutine asks for the server status, fades in for two seconds, and then polls `m_serverStatus` every 0.1 seconds while it is still `Pending`. The only code that moves it off `Pending` is the `ServerStatusChecked` callback. If that callback never fires, the loop never ends. That can happen when the request is lost, or when the wrapper probably has no timeout of its own on this call. In that case `LoadScene` is never reached and the player sits on the splash with no way out. This is worse than the offline case. When the callback does report an error, `m_serverStatus` becomes `NoConnection`, and that falls into the `else` branch like `Ok` and loads the game. So the code already decides that "no server" means "play anyway", and only the silent case is left hanging.

The maintenance branch has a similar dead end. It fades out, fades in, instantiates the "ServerMaintenance" object, calls `Init(m_message)`, and the coroutine returns. Nothing ever asks the server again. Both the splash object and `UIRoot` were marked `DontDestroyOnLoad` and are only destroyed at the end of the loading path, so they remain as well. A player who opens the game five minutes before the maintenance window closes has to kill and restart the app to get in.

For the timeout I want a single helper coroutine that waits for the current request and, once a deadline on `Time.time` passes, writes `NoConnection` itself. It measures real elapsed time rather than summing the 0.1-second steps, so a long frame cannot stretch it. `Time.timeScale` is forced to 1 in `Awake`, so `Time.time` advances normally here. Writing `NoConnection` is deliberate: it is the state the code already maps to "start the game", so a silent server and a refusing server end up on the same path. I considered a separate `TimedOut` enum member. But every consumer would have to treat it exactly like `NoConnection`, and the enum's ordering and default-`Pending` behaviour are documented, so I keep the enum as it is.

The first wait happens after the two-second fade, while the request was sent before the fade. To make the public timeout mean "seconds since the request", the first call passes `StatusTimeout - 2f`. With the default of 10, a server that never answers now produces `NoConnection` about ten seconds after the splash starts. The game then loads through the same code path as today's offline case, where before the loop would poll forever. If someone sets the timeout below two seconds, the remaining time is zero or negative. The helper then sets `NoConnection` on its first check if the answer still has not arrived after the fade, and that is the sensible reading of such a setting.

For maintenance I want a loop that runs while the status is `Maintenance`. Each pass waits the retry delay, resets the status to `Pending`, sends `CheckServerStatus(ServerStatusChecked)` again, and reuses the same timeout helper with the full `StatusTimeout`. Resetting to `Pending` is what lets the helper tell a fresh answer from the old one. The callback already handles all three outcomes and refreshes `m_message` when maintenance continues, so it needs no change.

A failed or timed-out re-check is the subtle case. During maintenance the server being unreachable is more likely part of the maintenance than a sign that it ended. If I let `NoConnection` end the loop, a flaky connection would drop the player past the maintenance message into a game whose server is down. So after each re-check, `NoConnection` is turned back into `Maintenance` and the loop keeps waiting. Only an actual non-maintenance answer, which the callback reports as `Ok`, ends the loop.

A late answer to an earlier timed-out request can still land while the loop sleeps. Any answer describes the current server state, but if it says `Ok` the loop resets the status to `Pending` when it wakes and asks again, so the fresh answer decides, and that is correct. If it says maintenance, nothing changes. A late answer after the splash has moved on only writes fields on an object that has already branched, and that is harmless.

The retry delay is clamped to at least one second with `Mathf.Max`. A zero or negative value from the inspector would otherwise fire a status request on every frame the previous one answers, and polling a server that is in maintenance that hard is exactly what we do not want.

When the loop ends, the message has to go away cleanly. I reuse the branch's own fade vocabulary: fade to black over 0.5 seconds and wait 0.5. Then destroy the maintenance object, which is now kept in a field instead of the local `g` so it can be reached later, and fade back in over 0.5 seconds. After that the normal loading sequence runs with its own fade-out at the end. Because the object is created with a position far off-screen and presumably displays itself, destroying it is enough to remove it.

To reach the loading sequence from both paths, I move the former `else` body into its own `LoadGame` coroutine and run it with `yield return StartCoroutine(...)` after the maintenance block. The alternative is to copy the loading code into the maintenance branch, which duplicates the 0.9 activation wait, the `IntroAnimRoot` lookup and the destroy calls. Another option is to restructure with flags inside one long method. Both are worse than one coroutine both paths share. The loading body itself stays line for line the same, apart from losing one level of indentation: same progress thresholds, same `SceneIntro.Preload` wait, same fades, and the same final `Destroy(UIRoot)` and `Destroy(gameObject)`. Destroying the game object from inside a nested coroutine stops it just as it stopped the outer one before.

The two new tunables are public fields with defaults, 10 seconds and 30 seconds. The existing setup assigns `UIRoot`, `SplashCamera` and the scene names by hand and never touches anything else, so it keeps compiling and picks up the defaults. A scene that already has the component serialized also gets the defaults on first load. Nothing about the server protocol or the request calls changes. It is the same `CheckServerStatus` with the same callback, just possibly repeated during maintenance.

Comments have to follow the behaviour. The header describes the coroutine as waiting until the callback moves the status off `Pending` and as only showing a message on maintenance, and both are now incomplete. The enum note says only `ServerStatusChecked` writes states, which stops being true. The fade comment gains a remark that the fade counts toward the timeout.

For tests, the things to pin down are these. With a status callback that never fires, the status becomes `NoConnection` and the scene load starts once `StatusTimeout` has passed, not before. With a maintenance answer followed by an `Ok` answer on a re-check, the maintenance object is destroyed and loading starts. With maintenance followed by a failing re-check, the message stays and another request goes out after the retry delay. A retry delay of zero must not produce more than one request per second.

@@ -1,8 +1,10 @@
 /*
  * Runs the startup splash: Awake sets up services, keeps itself and UIRoot alive across scene
  * loads, and starts a coroutine. That coroutine requests the server status and fades in, then
- * waits until the status callback moves the status off Pending. On maintenance it shows a message
- * object; otherwise it loads the scene matching the screen ratio, activates it, waits for the
+ * waits until the status callback moves the status off Pending, or treats the server as unreachable
+ * once StatusTimeout runs out. On maintenance it shows a message object and asks for the status
+ * again every MaintenanceRetryDelay seconds until the maintenance is over. Then, or right away when
+ * there is no maintenance, it loads the scene matching the screen ratio, activates it, waits for the
  * intro to preload, fades out, and destroys itself and UIRoot.
  */
 using UnityEngine;
@@ -27,8 +29,24 @@
     string m_message;
 
     /// <summary>
+    /// Seconds to wait for an answer to a server status request before the server is treated as
+    /// unreachable. For the first request the two-second fade counts towards it.
+    /// </summary>
+    public float StatusTimeout = 10f;
+
+    /// <summary>
+    /// Seconds between two server status requests while the maintenance message is shown. Values
+    /// under one second are raised to one second.
+    /// </summary>
+    public float MaintenanceRetryDelay = 30f;
+
+    private GameObject m_maintenanceMessage;
+
+    /// <summary>
     /// Pending is the enum's default value, so the status field starts there until
-    /// ServerStatusChecked writes another state.
+    /// ServerStatusChecked writes another state. The splash coroutine also writes NoConnection when
+    /// an answer takes longer than StatusTimeout, and during maintenance it sets Pending before each
+    /// new request and turns a NoConnection answer back into Maintenance.
     /// </summary>
     private enum ServerStatus {
         Pending,
@@ -139,6 +157,43 @@
         }
     }
 
+    /// <summary>
+    /// Waits for the answer to the last status request. When nothing comes back within timeout
+    /// seconds the server is treated as unreachable, which lets the game start offline.
+    /// </summary>
+    IEnumerator WaitForServerStatus(float timeout)
+    {
+        float deadline = Time.time + timeout;
+        while (m_serverStatus == ServerStatus.Pending) {
+            if (Time.time >= deadline) {
+                m_serverStatus = ServerStatus.NoConnection;
+                break;
+            }
+            yield return new WaitForSeconds(0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Asks the server for its status again every MaintenanceRetryDelay seconds and returns once
+    /// an answer says the maintenance is over.
+    /// </summary>
+    IEnumerator WaitForMaintenanceEnd()
+    {
+        while (m_serverStatus == ServerStatus.Maintenance) {
+            yield return new WaitForSeconds(Mathf.Max(MaintenanceRetryDelay, 1f));
+
+            m_serverStatus = ServerStatus.Pending;
+            NetworkWrapper.Instance.CheckServerStatus(ServerStatusChecked);
+            yield return StartCoroutine(WaitForServerStatus(StatusTimeout));
+
+            // An unreachable server during maintenance does not mean the maintenance is over, so
+            // the message stays until the server answers without maintenance.
+            if (m_serverStatus == ServerStatus.NoConnection) {
+                m_serverStatus = ServerStatus.Maintenance;
+            }
+        }
+    }
+
 
     IEnumerator Animation()
     {
@@ -147,51 +202,67 @@
 
         CameraFade.StartAlphaFade(Color.black, true, 2f, 0f, null);
         // The fade and the status request run at the same time; the status is checked only after
-        // the two-second fade ends.
+        // the two-second fade ends. The fade counts towards StatusTimeout.
         yield return new WaitForSeconds(2);
 
-        while (m_serverStatus == ServerStatus.Pending) {
-            yield return new WaitForSeconds(0.1f);
-        }
+        yield return StartCoroutine(WaitForServerStatus(StatusTimeout - 2f));
 
         if (m_serverStatus == ServerStatus.Maintenance) {
             CameraFade.StartAlphaFade(Color.black, false, 0.5f, 0, null);
             yield return new WaitForSeconds(0.5f);
             CameraFade.StartAlphaFade(Color.black, true, 0.5f, 0f, null);
-            GameObject g = GameObjectExtension.Instantiate("ServerMaintenance", new Vector3(-5000, 5000, 0), Quaternion.identity);
-            g.GetComponent<ServerMaintenance>().Init(m_message);
-        } else {
-            LoadScene();
-
-            // While allowSceneActivation is false, loading stops at a progress of 0.9, so this
-            // loop waits for the load to finish before the scene is activated.
-            while (m_loading.progress < 0.9f) {
-                yield return new WaitForSeconds(0.1f);
-            }
-
-            m_loading.allowSceneActivation = true;
-
-            while (m_loading.progress < 1f) {
-                yield return new WaitForSeconds(0.1f);
-            }
-
-
-            GameObject introAnimRoot = GameObject.Find("IntroAnimRoot");
-            SceneIntro sceneIntro = introAnimRoot.transform.Find("Code").GetComponent<SceneIntro>();
-
-            // Fading out waits until the loaded scene's SceneIntro reports Preload.
-            while (!sceneIntro.Preload) {
-                yield return new WaitForSeconds(0.1f);
-            }
-
-            CameraFade.StartAlphaFade(Color.black, false, 1, 0f, null);
-            yield return new WaitForSeconds(0.6f);
-
-            SplashCamera.enabled = false;
-            CameraFade.StartAlphaFade(Color.black, true, 0.1f, 0f, null);
-            Destroy(UIRoot);
-            Destroy(gameObject);
-        }
+            m_maintenanceMessage = GameObjectExtension.Instantiate("ServerMaintenance", new Vector3(-5000, 5000, 0), Quaternion.identity);
+            m_maintenanceMessage.GetComponent<ServerMaintenance>().Init(m_message);
+
+            yield return StartCoroutine(WaitForMaintenanceEnd());
+
+            // The maintenance is over: hide the message behind a fade and start the game as usual.
+            CameraFade.StartAlphaFade(Color.black, false, 0.5f, 0, null);
+            yield return new WaitForSeconds(0.5f);
+            Destroy(m_maintenanceMessage);
+            m_maintenanceMessage = null;
+            CameraFade.StartAlphaFade(Color.black, true, 0.5f, 0f, null);
+        }
+
+        yield return StartCoroutine(LoadGame());
+    }
+
+    /// <summary>
+    /// Loads the scene matching the screen ratio, activates it, waits for the intro to preload,
+    /// fades out, and destroys the splash and UIRoot.
+    /// </summary>
+    IEnumerator LoadGame()
+    {
+        LoadScene();
+
+        // While allowSceneActivation is false, loading stops at a progress of 0.9, so this
+        // loop waits for the load to finish before the scene is activated.
+        while (m_loading.progress < 0.9f) {
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        m_loading.allowSceneActivation = true;
+
+        while (m_loading.progress < 1f) {
+            yield return new WaitForSeconds(0.1f);
+        }
+
+
+        GameObject introAnimRoot = GameObject.Find("IntroAnimRoot");
+        SceneIntro sceneIntro = introAnimRoot.transform.Find("Code").GetComponent<SceneIntro>();
+
+        // Fading out waits until the loaded scene's SceneIntro reports Preload.
+        while (!sceneIntro.Preload) {
+            yield return new WaitForSeconds(0.1f);
+        }
+
+        CameraFade.StartAlphaFade(Color.black, false, 1, 0f, null);
+        yield return new WaitForSeconds(0.6f);
+
+        SplashCamera.enabled = false;
+        CameraFade.StartAlphaFade(Color.black, true, 0.1f, 0f, null);
+        Destroy(UIRoot);
+        Destroy(gameObject);
     }
 
     private void LoadScene()
